When a newer version of a component is merged into an entry that is already queued, the callbacks of both versions are kept, and invoking the entry's callback runs them in order. If one of them throws, though, every callback after it is silently skipped, so one caller's failure costs unrelated callers their notification. Every merged callback should run, in the same order as today, even when an earlier one fails. Failures must still reach the invoker: a lone failure as the original exception, several together as one AggregateException. Entries with a single, unmerged callback must behave exactly as now.

Update takes over the incoming entry's state and, when the incoming entry has a callback, does `Callback += encapsulatedComponent.Callback`. That builds an ordinary multicast delegate, and the comment above it promises that invoking Callback runs every merged one in order. The promise holds only while nobody throws. A multicast delegate stops at the first target that throws, and the remaining targets are never called.

This matters because the callbacks in one entry need not belong together. The queue collection merges a component into an existing node with `Update(component.CopyForQueue())`, and the network queue manager builds entries from a component plus a callback supplied by its caller. So two pieces of code that queue the same component at different moments end up in one delegate without knowing about each other. If the first one's callback fails, the second one simply never hears that anything happened, and nothing points to the reason.

Take an entry whose own callback is A, into which versions with callbacks B and C are merged, and let B throw an InvalidOperationException. Today A runs, B throws, the exception reaches the invoker and C is never called. What I want is that A, B and C all run in that order, and that the same InvalidOperationException then reaches the invoker. If A and C both throw, the invoker today sees only A's exception, and B and C do not run. Afterwards all three run and the invoker gets an AggregateException holding A's and C's exceptions in that order.

The place to solve this is the merge itself. Invoking happens elsewhere through a plain Action, and I would rather not ask every invoker to walk an invocation list and handle failures. Callback therefore stays a settable Action property, and only the value that Update stores changes: the Run method of a small private class, CallbackChain, which holds the merged callbacks in an array. Catching and dropping exceptions inside that class would be shorter, but it would hide failures that surface today, so Run collects them and throws once all callbacks have been called.

For a lone failure I use ExceptionDispatchInfo, so the invoker gets the original exception object with its original stack trace, and a catch clause on a specific type keeps matching. Only two or more failures produce an AggregateException. That is a visible difference for code that catches by type, but picking one failure and discarding the rest would bring back a milder form of the same problem. Whether any invoker catches a narrow exception type around the callback still has to be checked.

Merging more than twice needs care. After the first merge Callback is itself a chain, and wrapping it again would nest chains, so two failures in an inner chain and another outside it would arrive as an AggregateException inside another one. Merge therefore goes through the invocation list of the two callbacks together and unfolds any entry whose Target is a CallbackChain. Going through the list also covers a callback that was already multicast when it came in, and one where somebody added a further handler to a merged callback with `+=`. The result is always one flat array in the order of merging.

When the existing entry has no callback, Merge returns the incoming one untouched, which is what `+=` on null gives today. An incoming entry without a callback still leaves the present one alone, because the null check in Update stays. An entry that never had two callbacks merged holds the very delegate it was given, and its exceptions pass through as before. One thing does change: `-=` on a merged Callback no longer finds an individual handler, since the merged value is a single delegate. The property is documented as a merged callback, and I think removal is probably not used, but it is worth a search.

Copies need a look too, because CopyForQueue uses MemberwiseClone and so shares the callback between both instances. If the chain could grow in place, merging into a queued copy would also add handlers to the entry it was copied from. The array is readonly and never written after construction, and each merge creates a new chain, so the copy and its source stay independent, as they are with delegates today. I note this in the comment there, since it is a property that a later optimisation could easily break.

A test should merge three callbacks with the middle one throwing, and check both the order of the calls and that the very same exception instance comes out. A second test should let two of three fail after two successive merges and assert an AggregateException with exactly two inner exceptions and no nesting. Beyond those I would pin down that merging into an entry without a callback yields the same delegate, and that merging into a copy leaves the source's callback as it was.

@@ -1,9 +1,12 @@
 /*
  * Wraps a component's serialized bytes, a cloned header, its type, a resend flag and an optional
  * callback for queuing. Equality and hashing use the header alone, CopyForQueue gives a copy with
- * its own header, and Update merges a newer version into an existing entry.
+ * its own header, and Update merges a newer version into an existing entry. Merged callbacks all
+ * run, even when one of them throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Server76.Logic.Data.Snapshots;
 using Server76.Logic.Data.Snapshots.Structs;
 
@@ -42,6 +45,10 @@
             Callback = callback;
         }
 
+        /// <summary>
+        /// After Update has merged several callbacks, this runs all of them in order and only then
+        /// throws: the original exception if one failed, an AggregateException if more did.
+        /// </summary>
         public Action Callback { get; set; }
         public ComponentType ComponentType { get; set; }
         public bool IsResent { get; set; }
@@ -65,7 +72,8 @@
         public EncapsulatedComponent CopyForQueue()
         {
             // MemberwiseClone shares the Bytes array and callback with this instance; only the
-            // header is cloned.
+            // header is cloned. Merged callbacks are immutable, so a later Update on either instance
+            // does not reach the other.
             var copy = (EncapsulatedComponent) MemberwiseClone();
             copy.Header = Header.Clone();
             return copy;
@@ -79,9 +87,59 @@
             Header = encapsulatedComponent.Header;
             if (encapsulatedComponent.Callback != null)
             {
-                // Callbacks are combined, not replaced, so invoking Callback runs every merged one
+                // Callbacks are merged, not replaced, so invoking Callback runs every one of them
                 // in order; ComponentType is not changed here.
-                Callback += encapsulatedComponent.Callback;
+                Callback = CallbackChain.Merge(Callback, encapsulatedComponent.Callback);
+            }
+        }
+
+        private sealed class CallbackChain
+        {
+            private readonly Action[] _callbacks;
+
+            private CallbackChain(Action[] callbacks)
+            {
+                _callbacks = callbacks;
+            }
+
+            public static Action Merge(Action current, Action next)
+            {
+                if (current == null)
+                    return next;
+
+                var callbacks = new List<Action>();
+                foreach (var entry in (current + next).GetInvocationList())
+                {
+                    // Earlier merges are unfolded so that chains never nest.
+                    if (entry.Target is CallbackChain chain)
+                        callbacks.AddRange(chain._callbacks);
+                    else
+                        callbacks.Add((Action) entry);
+                }
+
+                return new CallbackChain(callbacks.ToArray()).Run;
+            }
+
+            private void Run()
+            {
+                var failures = new List<Exception>();
+                foreach (var callback in _callbacks)
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                // Rethrow a lone failure as it was, with its stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
         }
     }
